The clock date, clock time and time zone controls are meant to follow the device's write-protect code. When byWriteProtectCode is present but has no value, they keep whatever state they had before. Controls that were open under an earlier code stay open although the current code is unknown, so an operator can enter a date or zone that the device may then refuse.

While the code has no value, all four controls should be locked, and they should follow the code again once a value arrives. If the item does not exist at all, the controls should stay as they are. Known codes should behave as they do today.

DeviceValueChanged fetches byWriteProtectCode and treats two different situations as one. If the item itself is null, or if the item exists but its Value is null, it logs an error and returns. Nothing touches the controls on that path, so last_clock_date, last_clock_time, TimeZone and special_time_zone keep the state left by the previous call, or the state they were created with if there was no previous call. That early return is the cause of the problem: the screen goes on showing an answer that belongs to an older reading.

A short sequence shows it. Suppose the code reads "0". The comparison with "1" fails, the else branch runs and all four controls become enabled. Then a change arrives while Value is null. Today the method logs and returns, so the four controls remain enabled on the strength of a "0" that is no longer there. With the new lines the same second call still logs, then disables all four before returning. If the next change brings "0" again, they are enabled again; if it brings "1", they stay disabled.

The two null cases need different answers. An item with no value is probably a passing state, for example before the first reading has come in, and a later value can lift the lock. A missing item looks more like a matter of which data the widget is set up with. If I locked the controls there, no value could ever arrive to unlock them, and a setup without byWriteProtectCode would lose its clock controls for good. So I keep the present behaviour for the missing item and lock only when the item is there and its Value is null.

I considered treating a null value as if it were an ordinary code and letting it fall into the existing comparison. That would give the wrong result, because everything other than "1" enables the controls, so an unknown code would actively open them. I also considered remembering the last known code and reusing it, but that is in effect what happens now through the leftover control state, and it is exactly the thing to get away from. Locking is the cautious choice, and the next real value undoes it.

Locking from the early return means a third place that has to address the same four controls. The present code already spells out the four names twice, once with false and once with true. A third copy would make it easy for one list to drift from the others, so I put the four calls in one private method, SetClockControlsEnabled, which takes the flag. The known-code path then becomes a single call with the result of comparing the text with "1".

That comparison has to keep its exact meaning. For "1" the expression is false and the controls are disabled; for "0", "2" or any other non-null text it is true and they are enabled. The order in which the controls are updated is unchanged as well. The error message keeps its wording and is still written in both null cases. Each control still goes through EnableOrDisableControl one at a time.

Two comments would become misleading: the one above the null check, which says that both cases leave the controls alone, and the description at the top, which does not mention an unknown code. Both need to state the new rule, and the class summary should mention it too. One thing still has to be checked in the running program: that a value change is raised when byWriteProtectCode itself gets its value, since that is what releases the lock. It probably is, as the controls already depend on it to follow the code at all.

A test should start from enabled controls, pass a null Value and expect all four disabled, then pass "0" and expect all four enabled. It should also confirm that "1" disables them, that "2" enables them, and that a missing item leaves both an enabled and a disabled set exactly as it found them.

@@ -1,7 +1,8 @@
 /*
  * Locks or unlocks the clock date, clock time and time zone controls according to the device's
  * write-protect code. On each device value change, it reads byWriteProtectCode and passes one
- * enabled flag to EnableOrDisableControl for each of the four controls.
+ * enabled flag to EnableOrDisableControl for each of the four controls. While the code has no
+ * value the controls are locked; if the item is missing they are left as they are.
  */
 using SOLRELIO.DeviceUI.Mediators;
 using SOLRELIO.UI;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Enables or disables the clock and time zone controls depending on the write protect code.
+    /// The controls are also disabled while the write protect code has no value.
     /// </summary>
     class EnableDayLightInSecureModeMediator : WidgetMediatorBase
     {
@@ -26,31 +28,22 @@
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             var writeProtectCode = _DeviceWidget.GetItem("byWriteProtectCode");
-            // A missing item or a null value ends the call, so the four controls keep whatever
-            // enabled state they had.
             if (writeProtectCode == null || writeProtectCode.Value == null)
             {
                 _Log.Error(string.Format("{0} :: DeviceValueChanged : writeProtect or writeProtect value is Null", GetType().Name));
+                // An item without a value means the code is unknown, so the controls are locked
+                // until a value arrives. A missing item can never bring a value that would unlock
+                // them again, so in that case they keep the enabled state they had.
+                if (writeProtectCode != null)
+                {
+                    SetClockControlsEnabled(false);
+                }
                 return;
             }
 
-
             // Only the exact text "1" disables the four controls. Any other non-null value, such
             // as "0" or "2", enables them.
-            if (writeProtectCode.Value.ToString() == "1")
-            {
-                EnableOrDisableControl("last_clock_date", false);
-                EnableOrDisableControl("last_clock_time", false);
-                EnableOrDisableControl("TimeZone", false);
-                EnableOrDisableControl("special_time_zone", false);
-            }
-            else
-            {
-                EnableOrDisableControl("last_clock_date", true);
-                EnableOrDisableControl("last_clock_time", true);
-                EnableOrDisableControl("TimeZone", true);
-                EnableOrDisableControl("special_time_zone", true);
-            }
+            SetClockControlsEnabled(writeProtectCode.Value.ToString() != "1");
         }
         private void EnableOrDisableControl(string controlName, bool value)
         {
@@ -64,5 +57,13 @@
             }
             setControl.Enabled = value;
         }
+        private void SetClockControlsEnabled(bool enabled)
+        {
+            // The four controls always share one state.
+            EnableOrDisableControl("last_clock_date", enabled);
+            EnableOrDisableControl("last_clock_time", enabled);
+            EnableOrDisableControl("TimeZone", enabled);
+            EnableOrDisableControl("special_time_zone", enabled);
+        }
     }
 }
